The status form calls Rsp Rabbit Server running as soon as any process has its name, so a copy started from another folder looks exactly like the installed one, and the stop button kills it without a word. The operator needs to see what is running. The label should say when a running copy comes from another path, in orange instead of green, and the form's title should list each process id with its start time. Stopping should first ask, naming the processes from other paths, and do nothing if refused. When only the installed copy runs, label and stop stay as they are.

The form decides whether the server is running by asking for processes called RspRabbitServer and taking the first one it gets. Whatever that process is, the label turns green and reads "Rsp Rabbit Server è in esecuzione.". The comment above the lookup admits that a copy started from another path counts too, but nothing on the form passes that on to the person looking at it.

This is more than a theoretical confusion, because the form itself deals with two locations. It checks a staged executable under the application path and an installed one a level above. Someone can easily start the staged file by hand, after which the form shows the path of the installed file beside a green "running" message that really describes a different one.

The stop button makes it worse. Its handler fetches every process with the name and kills them all, including those the form did not start. That reach is deliberate, and I keep it, since an operator who wants the server gone probably wants every copy gone. What is missing is a chance to notice that one of them lives somewhere else before it dies.

Take an application path of C:\App\Bin, so the installed file is C:\App\RspRabbitServer\RspRabbitServer.exe. Suppose process 4312 runs from C:\App\Bin\RspRabbitServer\RspRabbitServer.exe. Today the label is green with the plain running text, and stop kills 4312 at once. With the change the label is orange and reads "Rsp Rabbit Server è in esecuzione da un altro percorso.", the title ends in "PID 4312" plus its start time, and stop asks first.

If process 4312 is the installed file instead, the label stays green with its present wording and stop goes straight to the kill loop. Only the title gains the process id and start time. If both copies run, the text becomes "Rsp Rabbit Server è in esecuzione, anche da un altro percorso.", again in orange, because one of the two still deserves a look.

I considered counting only the installed path as running, which would make the label strictly about that copy. I reject it because the start button is enabled only when no process with the name exists, and the stop button only when one does. Narrowing the test would enable start beside a copy that already runs under the same name, probably competing for the same resources. So any process with the name still counts as running, and the new information describes it rather than hiding it.

Restricting stop to the installed copy is the other tempting route. It would leave an operator with no way to end a stray copy from this form, which is something the button can do now. A question with No as the default answer protects against the accidental kill and keeps the ability. The question lists the processes from other paths with their full location, and it says plainly that a yes ends all the RspRabbitServer processes, not just the listed ones.

Reading the path of another process can fail. Windows may refuse access, a 32-bit program cannot inspect the modules of a 64-bit one, and the process may exit between the lookup and the read. In all those cases the path stays null and the copy is not flagged as foreign. I prefer that to guessing: otherwise a site where the installed server is simply unreadable would get an orange label and a question at every stop. Such a copy gets the plain running text and is stopped without a question, as it is now.

The start time can fail for the same reasons, and I read it separately so that losing one value does not lose the other. When it is missing the title shows only the process id. I include the date as well as the hour, since a server can stay up for days and a bare time would mislead.

For the comparison I put the installed path through Path.GetFullPath and compare ignoring case, because Windows file names do not distinguish it. A process reported as c:\app\rsprabbitserver\rsprabbitserver.exe therefore matches the installed file. Paths reached through a mapped or substituted drive could still be spelled differently and look foreign. The cost there is an orange label and one extra question, not a wrong kill, so I accept it.

The refresh happens on a timer, so the lookup has to be tidy. Each Process object is disposed as soon as its id, path and start time are copied into a small record, because every tick creates new ones that would otherwise wait for the garbage collector. I sort the records by id so the title does not shuffle from one refresh to the next. The title itself is built from the one captured right after InitializeComponent, so repeated refreshes never append to text already appended, and it returns to the original when nothing runs.

In the stop handler I take the process list again after the question is answered. The message box can stay open for a while, and killing from the earlier list could hit a process that has already gone, which makes Kill throw. The consequence is that a copy started while the question is open is killed as well, which fits a question that speaks of all the processes. If the operator refuses, the handler returns before touching anything.

I leave the static InstallaRabbit and EseguiRabbit alone. The main form calls both without arguments, and neither is about describing what runs, so they have no need of the new information. The additions are all private, and the details go into the label and title the form already has, so no new control has to be laid out.

A test should pin down the four states of the label: nothing running, only the installed copy, only a copy from elsewhere, and both together, checking the colour along with the text. It should also check that a process with an unreadable path produces the plain green text and no question. For stop, the cases worth fixing are that refusing leaves every process alive, and that accepting ends the installed copy as well as the foreign one. These need real processes or a manual run with a renamed dummy executable, since the lookup goes directly to the system.

@@ -2,11 +2,13 @@
  * Manages a helper server program kept in RspRabbitServer folders: a staging copy under the
  * application path, and an installed copy one directory above it. InstallaRabbit moves the staged
  * files into the installed location. EseguiRabbit starts the installed executable unless a process
- * with that name is already running, and the stop button kills every such process. The form
- * refreshes its buttons and status label on load, after each action and on every timer tick. It
+ * with that name is already running, and the stop button kills every such process, asking first
+ * when one of them runs from another path. The form refreshes its buttons, status label and title
+ * on load, after each action and on every timer tick; the title lists the running processes. It
  * keeps the auto-start choice in RspMainForm.LastAvviaRabbit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,9 +23,28 @@
     {
         private RspMainForm _parent;
 
+        // Title set by the designer; the running processes are appended to it.
+        private string _titolo;
+
+        /// <summary>
+        /// One process named RspRabbitServer, as read at a given moment.
+        /// </summary>
+        private class CopiaInEsecuzione
+        {
+            public int Id;
+
+            // These two are null when they cannot be read.
+            public string Percorso;
+            public DateTime? Avvio;
+
+            // True only when the path is known and is not the installed one.
+            public bool AltroPercorso;
+        }
+
         public StatoRabbitForm(RspMainForm p)
         {
             InitializeComponent();
+            _titolo = Text;
             _parent = p;
 
             _parent.Text = GetFilePathRabbitServer();
@@ -81,6 +102,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Lists every running process named RspRabbitServer, ordered by id, and marks those whose
+        /// executable is not the installed one.
+        /// </summary>
+        private static List<CopiaInEsecuzione> LeggiCopieInEsecuzione(string filepathInstallato)
+        {
+            string installato = Path.GetFullPath(filepathInstallato);
+            List<CopiaInEsecuzione> copie = new List<CopiaInEsecuzione>();
+
+            foreach (Process processo in Process.GetProcessesByName("RspRabbitServer"))
+            {
+                // Disposed at once, because this runs on every timer tick.
+                using (processo)
+                {
+                    CopiaInEsecuzione copia = new CopiaInEsecuzione();
+                    copia.Id = processo.Id;
+
+                    // Either read fails when access is denied or the process has just exited.
+                    try
+                    {
+                        copia.Percorso = processo.MainModule.FileName;
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        copia.Avvio = processo.StartTime;
+                    }
+                    catch
+                    {
+                    }
+
+                    copia.AltroPercorso = copia.Percorso != null
+                        && !string.Equals(copia.Percorso, installato, StringComparison.OrdinalIgnoreCase);
+                    copie.Add(copia);
+                }
+            }
+
+            return copie.OrderBy(c => c.Id).ToList();
         }
 
         public static void InstallaRabbit()
@@ -145,6 +209,44 @@
             }
         }
       
+
+        private static string DescriviCopia(CopiaInEsecuzione copia)
+        {
+            string testo = "PID " + copia.Id;
+            if (copia.Avvio.HasValue)
+                testo += " (dal " + copia.Avvio.Value.ToString("dd/MM/yyyy HH:mm") + ")";
+            return testo;
+        }
+
+        private static string GetTestoInEsecuzione(List<CopiaInEsecuzione> copie)
+        {
+            if (!copie.Any(c => c.AltroPercorso))
+                return "Rsp Rabbit Server è in esecuzione.";
+
+            return copie.All(c => c.AltroPercorso)
+                ? "Rsp Rabbit Server è in esecuzione da un altro percorso."
+                : "Rsp Rabbit Server è in esecuzione, anche da un altro percorso.";
+        }
+
+        /// <summary>
+        /// Asks before stopping processes that run from another path. Gives true without asking
+        /// when there are none.
+        /// </summary>
+        private bool ConfermaStop(List<CopiaInEsecuzione> copie)
+        {
+            List<CopiaInEsecuzione> altre = copie.Where(c => c.AltroPercorso).ToList();
+            if (altre.Count == 0)
+                return true;
+
+            string elenco = string.Join(Environment.NewLine,
+                altre.Select(c => DescriviCopia(c) + ": " + c.Percorso));
+            string messaggio = "Questi processi non appartengono alla copia installata:"
+                + Environment.NewLine + elenco + Environment.NewLine + Environment.NewLine
+                + "Terminare comunque tutti i processi RspRabbitServer?";
+
+            return MessageBox.Show(this, messaggio, "Attenzione", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void StatoRabbitForm_Load(object sender, EventArgs e)
         {
@@ -184,21 +286,28 @@
             txtPathInstallazione.Text = fileExists ? filepath : "";
 
             // Running state is judged by process name alone, so a copy started from another path
-            // also counts as running.
-            Process rabbit = Process.GetProcessesByName("RspRabbitServer").FirstOrDefault();
-            buttonAvviaRabbit.Enabled = rabbit == null;
+            // also counts as running; the label says so and the title lists the processes.
+            List<CopiaInEsecuzione> copie = LeggiCopieInEsecuzione(filepath);
+            bool inEsecuzione = copie.Count > 0;
+            bool altroPercorso = copie.Any(c => c.AltroPercorso);
+            buttonAvviaRabbit.Enabled = !inEsecuzione;
             buttonAvviaRabbit.ForeColor = Color.Green;
-            buttonStopRabbit.Enabled = rabbit != null;
+            buttonStopRabbit.Enabled = inEsecuzione;
             buttonStopRabbit.ForeColor = Color.Red;
 
-            // Running (green) takes precedence over everything; next comes not installed (orange);
-            // otherwise the server is installed but stopped (red).
-            lblStato.Text = rabbit != null ? "Rsp Rabbit Server è in esecuzione." : 
+            Text = inEsecuzione
+                ? _titolo + " - " + string.Join(", ", copie.Select(c => DescriviCopia(c)))
+                : _titolo;
+
+            // Running takes precedence over everything (green, or orange when a copy runs from
+            // another path); next comes not installed (orange); otherwise the server is installed
+            // but stopped (red).
+            lblStato.Text = inEsecuzione ? GetTestoInEsecuzione(copie) : 
                 !fileExists ? "Rsp Rabbit Server non e' installato" 
                 : "Rsp Rabbit Server non è in esecuzione";
             
-            lblStato.ForeColor = rabbit != null 
-                ? Color.Green : 
+            lblStato.ForeColor = inEsecuzione 
+                ? (altroPercorso ? Color.Orange : Color.Green) : 
                 !fileExists ? 
                     Color.Orange 
                      :Color.Red;
@@ -212,8 +321,12 @@
 
         private void ButtonStopRabbit_Click(object sender, EventArgs e)
         {
+            if (!ConfermaStop(LeggiCopieInEsecuzione(GetFilePathRabbitServer())))
+                return;
+
             // Kills every process with this name, including ones this form did not start, then
-            // refreshes the controls.
+            // refreshes the controls. The list is read again here, because processes may have
+            // ended while the question was open.
             Process[] processi = Process.GetProcessesByName("RspRabbitServer");
             foreach (Process processo in processi)
                 processo.Kill();
